The signature tests barely show that anything is ever refused. The certificate is only verified with its own key, and a request is only damaged near its end, in the signature itself. The signed-data test signs content and reads it back, but never checks that the signature holds. A verifier that ignored the key or the signed fields, or a message no other implementation accepts, could pass. Please cover wrong keys and altered signed content for certificates, requests and signed data, and have BouncyCastle verify the signed messages, including content of various lengths. Existing checks must stay.

The signature checks in this class lean heavily to the accepting side. In the certificate test the parsed certificate is verified against its own public key, which must succeed, and the only refusal is a five-byte sequence that is not a certificate at all. That second check is about parsing and says nothing about signatures.

The request test goes a little further, because it flips a byte five places from the end and expects verification to fail. That damages the signature value itself. A verifier that compared the signature against the wrong data would probably fail there too, but nobody learns from this case whether a change in the signed fields, such as the subject, is noticed.

The signed-data test has the widest gap. It assembles authenticated attributes, signs them, builds a signer info, encodes everything and parses it again. Then it asserts the content type, the content bytes, that there is one signer info, and the type of the outer message. If the attributes carried a wrong digest, or the signature were stored in a broken form, every one of those assertions would still hold.

For certificates I want two refusals. The first uses a key pair made for the purpose, with a certificate for the same subject, so only the key differs. The second changes text inside the signed part and verifies with the certificate's own key. Together they pin down that the result depends both on the key that is passed in and on the bytes that are signed.

To alter signed text without breaking the structure I need a replacement of equal byte length, because DER stores lengths in front of values. In the certificate the word "example" in the mail address becomes "another", seven bytes for seven bytes. Under the present lines that input is never tried. Under the new ones the altered certificate still parses, and verifying it with its own public key must return false.

The request gets the same treatment through the legal form in the organization value. "ООО" and "ЗАО" are both three Cyrillic letters, so six bytes each in UTF-8. I read the value back from the parsed request first and expect it to start with the new form, since otherwise a failed verification might come from some unrelated damage. The existing flip near the end stays as it is and still works on the original array, because the replacement is made on a copy.

I put the replacement in one helper rather than computing offsets in each test. It asserts that both texts encode to the same number of bytes, and it throws if the old text is absent, since First finds nothing to return. That matters: a silent no-op would leave the bytes valid, and the reader would be sent looking for a fault in the verifier. It assumes names are encoded as UTF-8 strings, which is probably what BouncyCastle does with Cyrillic values, and a different encoding would show up as a loud failure.

For signed data I could recompute the digest and the signature by hand from the parts of the signer info. I prefer to hand the encoded message to BouncyCastle's own CMS reader. It compares the message digest attribute with the content and then checks the signature over the attributes, which is what another recipient would do. It is also independent of the builders under test, and the library is already used here for keys and signing.

That reader expects an outer ContentInfo, while the encoding here is evidently the bare SignedData structure, given that the test needs a separate adapter call to obtain a message whose type is SignedData. So the helper wraps the parsed bytes in a ContentInfo with the signed-data identifier before reading them. I wrap them directly instead of going through the adapter, so the check depends only on the encoding itself.

Several tests now need a signed message, so the assembly steps move out of the existing test into a helper that takes the key pair and the content. The steps and their order are the same, including the signature over the attribute encoding rather than the content. The existing test keeps its content string and all its assertions and simply gets its SignedData from the helper.

Content length deserves more than one value. The present content is 39 bytes in UTF-8, so its length fits in a single byte and the longer DER forms are never needed for the content. The verification test goes through 1, 127, 128, 255, 256 and 65536 bytes. At 127 the length is still one byte, at 128 the encoding switches to the long form, at 256 it needs two length bytes and at 65536 three. For each size the content must come back unchanged, the signer's key must verify and a foreign key must not.

The altered message shows the difference most clearly. Changing "данные" to "данный" in the encoding keeps the length, and the library still parses it and returns the changed text, which is correct for a reader. The present assertions contain nothing that would object to the digest being stale. With BouncyCastle, the digest of the changed content no longer matches the signed attribute, and Verify throws a CmsException. I therefore expect an exception there, and a plain false for the foreign key, where the digest matches and only the signature is wrong.

The BouncyCastle types come in through aliases with the same prefix as the general name alias that is already there. A plain import of its CMS namespaces would bring in a second SignedData next to the library's own, and probably more overlaps. I use a loop over the lengths, as the certificate test does over its input forms, which also lets one pair of keys serve all sizes.

Only tests change here, so nothing alters for users of the library. The header comment has to say that refusals are covered and that BouncyCastle now verifies as well as creates, and it should speak of key pairs, since some tests make two. The one thing I still have to check is that the assembled attributes include the content type and the digest, because BouncyCastle insists on both. The arguments passed to the assembly suggest that they do, and if they did not, the new test would be right to fail.

@@ -1,8 +1,10 @@
 /*
  * Round-trip tests for the ASN.1 and crypto layer: test keys, certificates and requests are made
  * with BouncyCastle through TestPki, then parsed by PkiFactory and checked through the library's
- * own readers, comparers, hashers and CMS builders. Each test builds its own key pair, so the
- * tests share no state beyond the Subject constant.
+ * own readers, comparers, hashers and CMS builders. Signatures are tested from both sides: they
+ * must hold for the right key and fail for a foreign key or altered data. Signed messages are also
+ * verified by BouncyCastle, as an independent recipient would do. Each test builds its own key
+ * pairs, so the tests share no state beyond the Subject constant.
  */
 namespace EvmeDex.Tests.Core
 {
@@ -12,7 +14,14 @@
     using EvmeDex.Helpers;
     using Org.BouncyCastle.Security;
     using Xunit;
+    using BcAsn1Object = Org.BouncyCastle.Asn1.Asn1Object;
+    using BcCmsException = Org.BouncyCastle.Cms.CmsException;
+    using BcCmsObjectIdentifiers = Org.BouncyCastle.Asn1.Cms.CmsObjectIdentifiers;
+    using BcCmsSignedData = Org.BouncyCastle.Cms.CmsSignedData;
+    using BcContentInfo = Org.BouncyCastle.Asn1.Cms.ContentInfo;
     using BcGeneralName = Org.BouncyCastle.Asn1.X509.GeneralName;
+    using BcKeyPair = Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair;
+    using BcSignerInformation = Org.BouncyCastle.Cms.SignerInformation;
 
     public class Asn1Tests
     {
@@ -43,6 +52,14 @@
                 // key must verify its signature.
                 Assert.True(Signaturer.VerifySignature(cert, cert.PublicKey));
             }
+            // The foreign certificate has the same subject, so only its key tells the two apart.
+            var foreign = PkiFactory.CreateCertificate(TestPki.NewCertificate(TestPki.NewGostKeyPair(), Subject).GetEncoded());
+            Assert.False(Signaturer.VerifySignature(PkiFactory.CreateCertificate(der), foreign.PublicKey));
+            // The mail address lies in the signed part, so changing it must break the signature
+            // even though the certificate still parses and carries the right key.
+            var altered = PkiFactory.CreateCertificate(ReplaceText(der, "example", "another"));
+            Assert.False(Signaturer.VerifySignature(altered, altered.PublicKey));
+
             // Bytes that do not form a certificate must be rejected with ArgumentException rather
             // than a parser-specific exception.
             Assert.Throws<System.ArgumentException>(() => PkiFactory.CreateCertificate(new byte[] { 0x30, 0x03, 0x02, 0x01, 0x01 }));
@@ -55,6 +72,12 @@
             var request = PkiFactory.CreateCertificateRequest(System.Convert.ToBase64String(der));
             Assert.Equal("ООО Ромашка", request.Subject.Dn[KnownDnAttributes.Organization]);
             Assert.True(Signaturer.VerifySignature(request));
+
+            // A changed subject is read back as changed, but the untouched signature no longer
+            // covers it.
+            var renamed = PkiFactory.CreateCertificateRequest(ReplaceText(der, "ООО", "ЗАО"));
+            Assert.StartsWith("ЗАО ", renamed.Subject.Dn[KnownDnAttributes.Organization]);
+            Assert.False(Signaturer.VerifySignature(renamed));
 
             // Flipping a byte near the end of the DER still leaves a parsable request, but that
             // region holds the signature, so verification must now fail.
@@ -137,8 +160,63 @@
         public void ContentIsWrappedInSignedData()
         {
             var keys = TestPki.NewGostKeyPair();
+            var content = Encoding.UTF8.GetBytes("подписываемые данные");
+
+            // The SignedData is encoded and parsed again, so the assertions check the DER round
+            // trip rather than the in-memory object.
+            var parsed = new SignedData(SignContent(keys, content).DerEncoding);
+            Assert.Equal(KnownCmsContentTypes.Data, parsed.EncapsulatedContentType);
+            Assert.Equal(content, parsed.EncapsulatedContentData);
+            Assert.Single(parsed.SignerInfos);
+            var message = SignedDataAdapter.CreateCmsMessage(parsed);
+            Assert.Equal(KnownCmsContentTypes.SignedData, message.ContentType);
+        }
+
+        [Fact]
+        public void SignedDataOfVariousLengthsIsVerifiedByBouncyCastle()
+        {
+            var keys = TestPki.NewGostKeyPair();
+            var foreignKeys = TestPki.NewGostKeyPair();
+            // The sizes lie on both sides of the points where a DER length takes one more byte.
+            foreach (var length in new[] { 1, 127, 128, 255, 256, 65536 })
+            {
+                var content = Enumerable.Range(0, length).Select(i => (byte) (i % 251)).ToArray();
+                var parsed = new SignedData(SignContent(keys, content).DerEncoding);
+                Assert.Equal(content, parsed.EncapsulatedContentData);
+
+                var signer = ReadSigner(parsed.DerEncoding);
+                Assert.True(signer.Verify(keys.Public));
+                Assert.False(signer.Verify(foreignKeys.Public));
+            }
+        }
+
+        [Fact]
+        public void SignedDataWithAlteredContentIsRejected()
+        {
+            var keys = TestPki.NewGostKeyPair();
+            var der = SignContent(keys, Encoding.UTF8.GetBytes("подписываемые данные")).DerEncoding;
+            var altered = ReplaceText(der, "данные", "данный");
+            // The message still parses and yields the altered text; only the digest in the
+            // authenticated attributes gives the change away.
+            Assert.Equal("подписываемые данный", Encoding.UTF8.GetString(new SignedData(altered).EncapsulatedContentData));
+            Assert.Throws<BcCmsException>(() => ReadSigner(altered).Verify(keys.Public));
+        }
+
+        /// <summary>
+        /// Upper-case two-digit hex per byte, matching the expected digest strings.
+        /// </summary>
+        static string Hex(byte[] bytes)
+        {
+            return string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Signs the content with the given keys, under a fresh certificate for Subject, and wraps
+        /// both in SignedData.
+        /// </summary>
+        static SignedData SignContent(BcKeyPair keys, byte[] content)
+        {
             var cert = PkiFactory.CreateCertificate(TestPki.NewCertificate(keys, Subject).GetEncoded());
-            var content = Encoding.UTF8.GetBytes("подписываемые данные");
             var hash = new Algorithm(KnownCryptoAlgorithms.GostR3411Hash);
             var attrs = SignerInfoBuilder.AssembleAuthenticatedAttributes(content, KnownCmsContentTypes.Data, hash, cert);
             var signer = SignerUtilities.GetSigner(TestPki.GostSignature);
@@ -148,23 +226,33 @@
             signer.BlockUpdate(attrs, 0, attrs.Length);
             var signerInfo = SignerInfoBuilder.AssembleSignerInfo(signer.GenerateSignature(), cert, hash,
                 new Algorithm(KnownCryptoAlgorithms.GostR3410x2001PublicKey), attrs);
-
-            // The SignedData is encoded and parsed again, so the assertions check the DER round
-            // trip rather than the in-memory object.
-            var parsed = new SignedData(new SignedData(content, cert, signerInfo).DerEncoding);
-            Assert.Equal(KnownCmsContentTypes.Data, parsed.EncapsulatedContentType);
-            Assert.Equal(content, parsed.EncapsulatedContentData);
-            Assert.Single(parsed.SignerInfos);
-            var message = SignedDataAdapter.CreateCmsMessage(parsed);
-            Assert.Equal(KnownCmsContentTypes.SignedData, message.ContentType);
-        }
-
-        /// <summary>
-        /// Upper-case two-digit hex per byte, matching the expected digest strings.
-        /// </summary>
-        static string Hex(byte[] bytes)
-        {
-            return string.Concat(bytes.Select(b => b.ToString("X2")));
+            return new SignedData(content, cert, signerInfo);
+        }
+
+        /// <summary>
+        /// Reads the only signer of a bare SignedData encoding with BouncyCastle, which expects it
+        /// inside a ContentInfo.
+        /// </summary>
+        static BcSignerInformation ReadSigner(byte[] signedData)
+        {
+            var contentInfo = new BcContentInfo(BcCmsObjectIdentifiers.SignedData, BcAsn1Object.FromByteArray(signedData));
+            return new BcCmsSignedData(contentInfo).GetSignerInfos().GetSigners().Cast<BcSignerInformation>().Single();
+        }
+
+        /// <summary>
+        /// Copies the DER with the first occurrence of a UTF-8 text replaced. Both texts must take
+        /// the same number of bytes, so that the DER lengths stay right; a missing text throws.
+        /// </summary>
+        static byte[] ReplaceText(byte[] der, string oldText, string newText)
+        {
+            var oldBytes = Encoding.UTF8.GetBytes(oldText);
+            var newBytes = Encoding.UTF8.GetBytes(newText);
+            Assert.Equal(oldBytes.Length, newBytes.Length);
+            var offset = Enumerable.Range(0, der.Length - oldBytes.Length + 1)
+                .First(i => der.Skip(i).Take(oldBytes.Length).SequenceEqual(oldBytes));
+            var result = (byte[]) der.Clone();
+            newBytes.CopyTo(result, offset);
+            return result;
         }
     }
 }
